The isosurface options dialog gives no feedback on bad input. If "Lines Number" or "Smoothness" is not a whole number, Ok closes the dialog exactly as Cancel does, and nothing explains why no contours appear. Values that parse but make no sense are passed straight through, such as a line count of zero or a negative smoothness. The dialog should say what is wrong while it is still open and only let the user confirm once the values are usable. Cancel and Esc should keep working as before.

The dialog holds two text boxes, textBox1 for the line count and textBox2 for smoothness, plus a combo box for the variable. Both buttons carry DialogResult.Cancel, so either one closes the form. The field SelectedIndex is what tells Ok from Cancel. In button1_Click the selected combo index is copied first. Then, if either TryParse fails, SelectedIndex is reset to -1. The caller treats SelectedIndex == -1 or ContoursCount == -1 as "no choice" and returns null.

This fails in two ways. First, it is silent. A user who types "ten" into Lines Number and presses Ok sees the dialog close and nothing happen, the same as pressing Cancel. Second, it checks too little. TryParse accepts any integer, so "0" gives ContoursCount 0 with SelectedIndex 3. The caller then probably calls CreateContours(0, 3, ...) or CreateISOSurface(0, 3, 1), which cannot produce anything useful. A negative smoothness goes through the same way. Typing "-1" for lines happens to read as Cancel only because the caller compares against -1. The dialog itself never intends that.

I want the dialog to check its inputs as they change. A short message under the fields should say which value is wrong, and Ok should stay disabled until every value is usable. That fixes the feedback problem where it starts, inside the open dialog, and keeps the user's input in place.

I considered the other approach the code suggests: check in button1_Click and keep the form open by setting DialogResult back to None. That depends on the Ok control assigning the form's DialogResult before it raises Click, as the standard button does. The Ok control here is a third-party button, and I would rather not rely on its internal order. Disabling the button and explaining why works with any control that honours Enabled. It also tells the user what is wrong before they press anything.

All the rules should live in one place, so the live check and the click handler cannot drift apart. I will write one private method that parses both text boxes and checks the combo index. It returns null when everything is fine, or else a message naming the first problem, and it hands back the parsed numbers through out parameters. A second method calls it, puts the message into a new label below the Smoothness row, and sets button1.Enabled when there is no problem. A small event handler calls that method from textBox1.TextChanged, textBox2.TextChanged, and from comboBox1's SelectedIndexChanged and TextChanged.

The combo box uses the default DropDown style, so the user can type free text into it. That leaves SelectedIndex at -1, which today ends as a silent cancel. I will include it in the check with a "Choose a variable." message.

For the bounds, a line count below 1 is meaningless, so the minimum is 1. For smoothness I am less certain. Iterations defaults to 1, but zero smoothing passes is plausibly a valid request for an unsmoothed surface, and I do not want to forbid it without knowing how CreateISOSurface uses the value. So the minimum there is 0, and only negatives are rejected. Both limits become named constants, so the messages and checks use the same numbers.

button1_Click keeps its current contract. Even with Ok disabled, Enter goes through AcceptButton, and I cannot be sure the third-party button's PerformClick honours Enabled. Tests may also drive the dialog directly. So the handler still copies the combo index and runs the same check. If the check fails, it sets SelectedIndex to -1 and returns. Otherwise it stores ContoursCount and Iterations from the parsed values. On failure those two fields now keep their constructor values of -1 and 1 instead of whatever TryParse wrote. The caller already returns null on SelectedIndex -1, so it gets the same result as today.

The initial state needs care. In ISOsurface_Load the data source is set and index 3 is preselected, which probably fires SelectedIndexChanged while the text boxes are not final. I will call the update once more at the end of Load, so the first state the user sees is correct. textBox1 starts empty, so that first state shows "Lines Number must be a whole number." with Ok disabled. This doubles as a prompt and is honest: pressing Ok today with that box empty already cancels silently. textBox2 starts at "1", which passes.

Handler order inside InitializeComponent matters too. Every control, including the new label, is constructed at the top before any property is set. The TextChanged hook on textBox2 goes after its Text is set to "1". Even if a handler fired early, label3 and button1 already exist, so nothing would hit a null reference.

Here are two concrete cases. With Lines Number "ten", Smoothness "1" and the fourth variable selected, the present code lets Ok close the form, and TryParse fails, so SelectedIndex is -1 and the caller returns null with no explanation. Under the new code, Ok is disabled and the label reads "Lines Number must be a whole number." With Lines Number "0", Smoothness "1" and the same variable, the present code yields SelectedIndex 3 and ContoursCount 0, and a zero-line contour request goes on. Under the new code the label reads "Lines Number must be at least 1." and Ok stays disabled. Changing the text to "5" clears the label, enables Ok, and pressing it yields SelectedIndex 3, ContoursCount 5 and Iterations 1.

The new label goes at y 178, between the Smoothness row at 150 and the buttons at 204. It is AutoSize, in a dark red from System.Drawing, which the file already imports, and it gets TabIndex 26 after the existing 25. It has to be added to Controls as well. The header comment says Ok leaves SelectedIndex -1 for "unparsable input". That stays broadly true, but I will mention the disabled Ok and the note, so the comment describes the dialog as it now behaves.

A test should pin down three things. An empty or non-numeric line count, a line count of 0, and a smoothness of -1 each leave button1 disabled with the matching message. Valid values enable Ok, and clicking it reports them. A click forced while the inputs are invalid still leaves SelectedIndex at -1, so the caller keeps getting null. Cancel should still report -1 whatever the text boxes hold.

@@ -1,7 +1,8 @@
 /*
  * Modal options dialog for an isosurface: the user picks a variable from the supplied names and
- * types a line count and a smoothness value. Callers read SelectedIndex, ContoursCount and
- * Iterations after it closes, where a SelectedIndex of -1 means Cancel or unparsable input.
+ * types a line count and a smoothness value. While a value is unusable a note under the fields
+ * says why and Ok stays disabled. Callers read SelectedIndex, ContoursCount and Iterations after
+ * it closes, where a SelectedIndex of -1 means Cancel or input that fails the checks.
  */
 using  System.Windows.Forms;
 using  System.Drawing; 
@@ -21,6 +22,14 @@
         public int SelectedIndex;
         public int ContoursCount;
         public int Iterations;
+        /// <summary>
+        /// Smallest line count the dialog accepts.
+        /// </summary>
+        private const int MinContours = 1;
+        /// <summary>
+        /// Smallest smoothness the dialog accepts; zero asks for no smoothing passes.
+        /// </summary>
+        private const int MinIterations = 0;
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Label label1;
 		private Wildgrape.Aqua.Controls.Button button2;
@@ -29,6 +38,7 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.TextBox textBox2;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label label3;
 
 		public ISOsurfaceOption(List<string>Variables)
 		{
@@ -53,14 +63,59 @@
             comboBox1.DataSource=Vars;
             // Preselects the fourth name, so Vars needs at least four entries.
             comboBox1.SelectedIndex=3;
+            UpdateValidation();
         }
 
 		private void button1_Click(object sender,System.EventArgs e)
 		{
             SelectedIndex=comboBox1.SelectedIndex;
-            // Text that is not a whole number makes no choice, as Cancel does.
-            if (!int.TryParse(textBox1.Text, out ContoursCount) || !int.TryParse(textBox2.Text, out Iterations))
+            int contours, iterations;
+            // Input that fails the checks makes no choice, as Cancel does. Ok is normally disabled
+            // then, but Enter through AcceptButton may still reach this handler.
+            if (ReadInputs(out contours, out iterations) != null)
+            {
                 SelectedIndex=-1;
+                return;
+            }
+            ContoursCount=contours;
+            Iterations=iterations;
+        }
+
+        /// <summary>
+        /// Checks the variable, line count and smoothness. Returns null when all of them can be
+        /// used, otherwise a message naming the first one that is wrong.
+        /// </summary>
+        private string ReadInputs(out int contours, out int iterations)
+        {
+            iterations = 0;
+            if (!int.TryParse(textBox1.Text, out contours))
+                return "Lines Number must be a whole number.";
+            if (contours < MinContours)
+                return "Lines Number must be at least " + MinContours + ".";
+            if (!int.TryParse(textBox2.Text, out iterations))
+                return "Smoothness must be a whole number.";
+            if (iterations < MinIterations)
+                return "Smoothness must be at least " + MinIterations + ".";
+            if (comboBox1.SelectedIndex < 0)
+                return "Choose a variable.";
+            return null;
+        }
+
+        /// <summary>
+        /// Shows what is wrong with the current input under the fields and enables Ok only when
+        /// nothing is.
+        /// </summary>
+        private void UpdateValidation()
+        {
+            int contours, iterations;
+            string problem = ReadInputs(out contours, out iterations);
+            label3.Text = problem ?? string.Empty;
+            button1.Enabled = problem == null;
+        }
+
+		private void Inputs_Changed(object sender,System.EventArgs e)
+		{
+            UpdateValidation();
         }
 
 		private void button2_Click(object sender,System.EventArgs e)
@@ -79,6 +134,7 @@
 			this.label4 = new System.Windows.Forms.Label(); 
             this.textBox2 = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label(); 
+            this.label3 = new System.Windows.Forms.Label();
 			this.SuspendLayout(); 
 			// 
 			// textBox1 
@@ -87,6 +143,7 @@
 			this.textBox1.Name = "textBox1"; 
 			this.textBox1.Size = new System.Drawing.Size(119,20); 
 			this.textBox1.TabIndex = 23; 
+			this.textBox1.TextChanged += new System.EventHandler(this.Inputs_Changed);
 			// 
 			// label1 
 			// 
@@ -123,6 +180,8 @@
 			this.comboBox1.Name = "comboBox1"; 
 			this.comboBox1.Size = new System.Drawing.Size(121,21); 
 			this.comboBox1.TabIndex = 19; 
+			this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.Inputs_Changed);
+			this.comboBox1.TextChanged += new System.EventHandler(this.Inputs_Changed);
 			// 
 			// label4 
 			// 
@@ -140,6 +199,7 @@
             this.textBox2.Size = new System.Drawing.Size(119, 20);
             this.textBox2.TabIndex = 25;
             this.textBox2.Text="1";
+            this.textBox2.TextChanged += new System.EventHandler(this.Inputs_Changed);
             // label2 
             // 
             this.label2.AutoSize = true; 
@@ -148,6 +208,14 @@
             this.label2.Size = new System.Drawing.Size(61, 13);
             this.label2.TabIndex = 24;
             this.label2.Text = "Smoothness";
+            // 
+            // label3 
+            // 
+            this.label3.AutoSize = true;
+            this.label3.ForeColor = System.Drawing.Color.Firebrick;
+            this.label3.Location = new System.Drawing.Point(33, 178);
+            this.label3.Name = "label3";
+            this.label3.TabIndex = 26;
 			// 
 			// ISOsurfaceOption 
 			// 
@@ -165,6 +233,7 @@
 			this.Controls.Add(this.button1); 
 			this.Controls.Add(this.comboBox1); 
 			this.Controls.Add(this.label4); 
+			this.Controls.Add(this.label3);
 			this.Name = "ISOsurfaceOption"; 
 			this.Text = "ISOsurface"; 
 			this.Load += new System.EventHandler(this.ISOsurface_Load);
